Starting a wild streak or wild free-spin effect on some columns also changes who gets told when other columns finish. A column still playing an earlier effect then reports to the wrong handler. Each column should report completion to the handler in force when its own effect was started.

Both ShowWildFreeSpinEffect and ShowWildStreakEffect first loop over the whole wildColumnFX array and overwrite onEffectComplete on every entry, then call Show(true) on only the columns they were asked for. The assignment is wider than the show. Any column that was started earlier and has not finished loses the callback it was started with, and its completion probably lands in a handler that belongs to a different effect.

Take ShowWildFreeSpinEffect with columns 1 and 3, followed by ShowWildStreakEffect(2) while column 3 is still running. Today the second call puts onWildStreakColumnComplete on all entries, so column 3 finishes into the streak handler and the free-spin handler never hears about it. With the assignment limited to started columns, column 3 keeps onWildFreeSpinColumnComplete and only column 2 gets the streak callback. Two streaks in a row have the same flaw: the caller assigns a lambda to onWildStreakColumnComplete, so if a fresh one is set before the second call, a column from the first streak would be switched to it.

I could make the callers wait or clear everything before starting another effect, but that pushes the rule onto them and cuts animations short. Setting the callback next to the Show(true) it belongs to is simpler, and it still happens before showing, so an effect that completes immediately is covered. Callers still have to assign the callback property first. The header comment says every column effect receives the callback, so it has to change too.

An empty column list still returns early and touches nothing. Starting a column that is already running replaces its callback, which is right because that column is being started again. A column that is never started no longer receives a callback; that should be harmless provided WildColumnEffect raises completion only after being shown, which still has to be checked. A test should start columns 1 and 3, then a streak on 2, and pin down which callback each one holds.

@@ -1,7 +1,7 @@
 /*
  * Plays the slot's screen effects: an outline rectangle coloured for free spins or wild respins,
  * and one wild column effect per reel. Column effects come from the child objects in Awake. The
- * Show methods copy the current callback into every column effect before showing, so callers must
+ * Show methods hand the current callback only to the columns they start, so callers must
  * assign onWildStreakColumnComplete or onWildFreeSpinColumnComplete first.
  */
 using UnityEngine;
@@ -79,14 +79,12 @@
         // An empty list shows nothing and leaves earlier callbacks in place.
         if (columns.Count == 0) return;
 
-        for (int i = 0; i < wildColumnFX.Length; i++)
-        {
-            wildColumnFX[i].onEffectComplete = onWildFreeSpinColumnComplete;
-        }
-
+        // Columns outside the list may still be playing, so their callbacks are left alone.
         for (int i = 0; i < columns.Count; i++)
         {
-            wildColumnFX[columns[i]].Show(true);
+            WildColumnEffect columnFX = wildColumnFX[columns[i]];
+            columnFX.onEffectComplete = onWildFreeSpinColumnComplete;
+            columnFX.Show(true);
         }
     }
 
@@ -101,14 +99,12 @@
     
 
     /// <summary>
-    /// x must be a valid column index from 0 to 4.
+    /// x must be a valid column index from 0 to 4. Other columns keep the callback they were
+    /// started with.
     /// </summary>
     public void ShowWildStreakEffect(int x)
     {
-        for (int i = 0; i < wildColumnFX.Length; i++)
-        {
-            wildColumnFX[i].onEffectComplete = onWildStreakColumnComplete;
-        }
+        wildColumnFX[x].onEffectComplete = onWildStreakColumnComplete;
         wildColumnFX[x].Show(true);
     }
 
